Setting up a wave in MainWave is harder to follow than the rules behind it. The state a wave starts from is written out in both Awake and StartSpawn, so a new piece of progress state can easily be reset in one and forgotten in the other. The excellent bonus is an eight-branch list of HP ranges for what is a steady step with a cap, and the score total walks entries it then ignores. Please simplify this so each rule is stated once. Totals, excellent targets and first-start and restart behaviour must stay exactly as they are.

Three pieces of wave set-up say more than they need to. Awake clears spawn_target_number_, is_spawn_complete_, is_end_awake_ and is_end_wave_ and later calls ResetSpawnTimer. StartSpawn clears the same four members and calls the same timer reset, in a different order. CalcExcellentCount spells out eight HP ranges, and the score loop in Awake carries a condition inside its body that really belongs to its bound.

The repeated reset is the one most likely to cause trouble. MainWaveRuleEnemyDestroyed asks CanSpawn and then calls StartSpawn, so restarting a wave is a normal path. Anyone who adds another progress member has to remember both lists, and a miss shows up only on the second run of a wave. I want one ResetSpawnState that holds the four assignments and the timer reset, with both methods calling it.

Not everything in the two methods is shared, and I keep the differences where they are. is_active_ is computed from depend_target_ in Awake but is simply true in StartSpawn, so each caller sets its own value. StartSpawn also clears is_escaped_enemy_ and escape_se_loop_. Awake does not touch either, and is_escaped_enemy_ has a public setter, so folding it in would make Awake overwrite a value it leaves alone today. Those two lines stay in StartSpawn.

Where Awake makes the call matters a little. ResetSpawnTimer runs after the child loop, and it probably draws a random delay, so I put the shared reset at that same point rather than at the top. The timer is then restarted exactly where it is now. The four members are cleared after the loop instead of before it, but on a fresh component they already hold zero and false, and the loop body that sums score and HP does not read them. In StartSpawn the order among plain assignments and the timer reset makes no difference, because all of them finish before the method returns.

The bonus ladder is regular. Every range is six HP wide, the first gives 2, each following one gives one more, and the last is open-ended at 9. That is a base plus an integer division, limited from above. I use (total_hp_ - 1) / 6 rather than rounding up through total_hp_ + 5, because subtracting one from a positive total cannot overflow, while adding five to a very large one could. The three numbers get names next to the excellent target field, since 2, 6 and 9 in a bare formula would be harder to read than the ranges they replace.

Checking the edges by value: a total of 6 matches the first branch today and returns count + 2, and the formula gives 2 + 5 / 6, which is also 2. A total of 7 gives 3 both ways. At 42 the present code returns 8 and the formula gives 2 + 41 / 6, again 8. At 43 the open-ended branch returns 9 and the formula gives 2 + 42 / 6, which is 9. At 100 the division alone would reach 18, so the Mathf.Min cap is what keeps it at 9.

Zero and negative totals need their own exit. Today no branch matches them and count comes back unchanged. The formula without a guard would turn 0 into a bonus of 2, because -1 / 6 truncates to 0 in C#. So the method returns count first when total_hp_ is 0 or less. MainRule reads ExcellentFlicCount when it works with excellent_flic, so an off-by-one here would probably shift a player's rank, and that is why I check the boundaries rather than trust the pattern.

The score loop visits every ScorePoint entry and adds only those whose index is at most EnemyLevel. The index only rises, so once the condition fails it never holds again, and it can move into the loop header. With ScorePoint {100, 200, 300} and level 1, the present loop runs three times and adds 100 and 200. The new one stops when j reaches 2 and has the same 300. A level beyond the array still ends at Length, and a negative level still adds nothing.

I considered a table of thresholds for the bonus, which would allow uneven steps later. The present ranges are even, though, so a table would only be the same list in another shape. I also leave the zeroing of the three totals in Awake, because StartSpawn does not recompute them and they must not move into the shared reset: a restarted wave has to keep its HP and score totals.

A test should pin CalcExcellentCount at totals of 0, 1, 6, 7, 42, 43 and something well above that, with a non-zero count so the addition is covered too. For the reset, it is worth finishing a wave, calling StartSpawn and checking that is_spawn_complete_, is_end_awake_ and is_end_wave_ are all false and that spawning begins again from the first child. The score total deserves one case with a level inside the array and one with a level past its end.

@@ -42,6 +42,9 @@
 		[SerializeField]
 		[TooltipAttribute("エクセレント目標")]
 		int excellent_flic_count_ =0;
+		const int excellent_bonus_min_ = 2;		//!< エクセレント目標の最小加算値
+		const int excellent_bonus_max_ = 9;		//!< エクセレント目標の最大加算値
+		const int excellent_hp_step_ = 6;		//!< 加算値が1増えるHPの幅
 
 		public int ExcellentFlicCount 		{ get { return excellent_flic_count_;  } }
 		
@@ -83,13 +86,9 @@
 			if(transform_.childCount == 0) {
 				Util.LogError("出現させる敵が指定されていません:" + name);
 			}
-			spawn_target_number_ = 0;
-			is_spawn_complete_ = false;
-			is_end_awake_ = false;
 			// A wave with no dependency is active at once; one with a dependency waits for
 			// StartSpawn.
 			is_active_ = (depend_target_ == null);
-			is_end_wave_ = false;
 			total_hp_ = 0;
 			total_score_ = 0;
 			total_enemy_ = 0;
@@ -98,13 +97,11 @@
 				EnemyReference enemy = transform_.GetChild(i).GetComponent<EnemyReference>();
 				if(enemy) {
 					if(enemy.Entity.ScorePoint != null) {
-						for(int j = 0; j < enemy.Entity.ScorePoint.Length; j++) {
+						for(int j = 0; j < enemy.Entity.ScorePoint.Length && j <= enemy.EnemyLevel; j++) {
 							// Adds the score entries up to and including EnemyLevel, so level 1
 							// with ScorePoint {100, 200, 300} adds 300. Enemies without a
 							// ScorePoint array are listed but left out of every total.
-							if(j <= enemy.EnemyLevel) {
-								total_score_ += enemy.Entity.ScorePoint[j];
-							}
+							total_score_ += enemy.Entity.ScorePoint[j];
 						}
 						total_enemy_++;
 						total_hp_ += enemy.EnemyLevel + enemy.Entity.GetComponent<Enemy>().MaxHP;
@@ -112,7 +109,7 @@
 					child_enemy_list_.Add(enemy);
 				}
 			}
-			ResetSpawnTimer();
+			ResetSpawnState();
 			// Must come after the loop, because CalcExcellentCount reads total_hp_ and adds its
 			// bonus to the serialized target.
 			excellent_flic_count_ = CalcExcellentCount(excellent_flic_count_);
@@ -277,41 +274,32 @@
 		public void StartSpawn()
 		{
 			is_active_ = true;
+			is_escaped_enemy_ = false;
+			escape_se_loop_ = null;
+			ResetSpawnState();
+		}
+
+		// Shared by Awake and StartSpawn. Each of them sets is_active_ itself, because only Awake
+		// depends on depend_target_.
+		void ResetSpawnState()
+		{
+			spawn_target_number_ = 0;
 			is_spawn_complete_ = false;
 			is_end_awake_ = false;
 			is_end_wave_ = false;
-			is_escaped_enemy_ = false;
-			escape_se_loop_ = null;
 			ResetSpawnTimer();
-			spawn_target_number_ = 0;
 		}
 
 		public int CalcExcellentCount(int count)
 		{
-			//Wave内の敵のHPを合計
-			int HPTotal = total_hp_;
-			
 			// Each 6 HP step raises the bonus by one: 1–6 HP gives +2, 14 gives +4, and 43 or more
 			// gives +9. A total of 0 or less leaves count unchanged.
-			if(1<=HPTotal && HPTotal <=6){
-				return 2 + count;
-			}else if(7<=HPTotal && HPTotal <=12){
-				return 3 + count;
-			}else if(13<=HPTotal && HPTotal <=18){
-				return 4 + count;
-			}else if(19<=HPTotal && HPTotal <=24){
-				return 5 + count;
-			}else if(25<=HPTotal && HPTotal <=30){
-				return 6 + count;
-			}else if(31<=HPTotal && HPTotal <=36){
-				return 7 + count;
-			}else if(37<=HPTotal && HPTotal <=42){
-				return 8 + count;
-			}else if(43<=HPTotal){
-				return 9 + count;
-			}
-			
-			return count;
+			if(total_hp_ <= 0) {
+				return count;
+			}
+
+			int bonus = excellent_bonus_min_ + (total_hp_ - 1) / excellent_hp_step_;
+			return count + Mathf.Min(bonus, excellent_bonus_max_);
 		}
 	}
 
